CharacterData decides which aliens sit in the three character slots, but it does so silently. If an unlocked character cannot be turned into a selectable alien, if too few playable characters are unlocked for two different picks, or if a slot is read or set before it has a character, the console gives no hint or only a bare exception. Changes made during play leave no trace either. We want console messages that name the slots and characters involved, so a wrong lineup can be traced. Slot contents, events and exceptions must stay as they are.

The class holds a dictionary from CharacterSlot to SelectedAlien, fills it at startup from a shuffle bag, and then serves reads and writes. None of those steps says anything. When the lineup on screen is wrong, the console cannot tell me whether the draw was odd, a conversion failed, or something replaced the character later. The lineup is random, so a bad start may not come back on the next run, and a record of what was actually drawn is worth having.

The clearest gap is in the fill. Each draw calls TryGetSelectedAlien, ignores whatever it returns, and stores the out value regardless. By the usual convention for that kind of name, it probably returns a bool that is false when the form has no selectable counterpart. In that case the slot receives whatever the method left in the out parameter, and the one fact that would explain it is thrown away. I want a warning there carrying the form that was drawn, the slot, and the value that ends up stored.

The second gap is the size of the list. Slots one and two are always drawn, while only slot three is guarded by characters.Count > 2. With a single playable character, two draws still come out of a bag made from one entry. I expect the bag either repeats that character or complains, but its behaviour would have to be checked. Either way the cause is the short list, so the warning belongs before the bag is made. That way it is already in the console if making the bag or drawing from it throws.

The third gap is access. GetCharacterInSlot indexes the dictionary directly, and SetCharacterInSlot begins with the same kind of lookup. A slot without an entry gives a KeyNotFoundException that may not say which slot was asked for, and a dictionary that does not exist yet gives a NullReferenceException that says even less. Three UI components call GetCharacterInSlot with their own m_slotToCheck, so a script that runs too early is a believable way to get there. An error that separates "not initialised yet" from "no character in this slot" answers the first question anyone would ask.

I considered returning SelectedAlien.NONE for a missing slot instead of letting the lookup throw. That would change results for callers and hide an ordering mistake behind an empty slot, which is the opposite of what is wanted here. So the check only reports, and the original lookup still runs and still throws. In the same spirit, a failed conversion still stores the same out value, and I do not draw again, because a second draw would alter the lineup.

The three draws repeat the same steps, and putting the warning into each copy would triple the message text. One private method that draws, converts, warns if needed and adds to the dictionary keeps the wording in one place. The order of draws stays slot one, slot two, then slot three under the same condition, so the bag is consumed exactly as before. The missing-slot check is shared in the same way by the getter and the setter, with a word for the attempted action so the two can be told apart.

For ordinary operation I want two informational lines. One comes at the end of the fill, with the three slot values and the number of playable characters unlocked. The other comes in SetCharacterInSlot just before the event is invoked, so it precedes anything the listeners log themselves. Successful reads stay quiet, since UI code may poll the getter and a line per read would bury everything else. Every message passes the component as context, so clicking it in the editor leads to the object.

Take a list with one playable character. Today the count of 1 fails the > 2 test, slot three becomes NONE, and nothing is printed. With the new lines slot three is still NONE, but a warning first says that only 1 playable character is unlocked, and if both draws succeed the summary shows the resulting lineup. With three playable characters there is no such warning, all three slots are drawn, and the summary ends with the count of 3.

Now take a call that sets SLOT_THREE to NONE while it already holds NONE. Today the event fires with NONE as both new and old value, and the console stays empty. Afterwards the event fires identically, preceded by a line saying SLOT_THREE changed from NONE to NONE. I keep that line rather than filtering equal values, because listeners are notified in that case too and the log should match what they receive.

A test should pin down that reading a slot before initialisation logs one error and still throws, and that an unknown slot value does the same with the other message. It should also check that a set logs one line and raises the event once with the new value before the old, and that a one-character list produces the warning. A form that fails conversion should give a warning naming that form while the slot still receives the out value. Unity's test tools can expect log messages, so none of this needs an extra hook in the class.

@@ -30,6 +30,8 @@
         /// <returns>The character for the specified slot.</returns>
         public SelectedAlien GetCharacterInSlot(CharacterSlot slot)
         {
+            ReportIfSlotMissing(slot, "read");
+
             return m_slotToCharacter[slot];
         }
 
@@ -41,11 +43,15 @@
         /// <returns>The new character.</returns>
         public SelectedAlien SetCharacterInSlot(CharacterSlot slot, SelectedAlien character)
         {
+            ReportIfSlotMissing(slot, "set");
+
             SelectedAlien originalValue = m_slotToCharacter[slot];
 
             m_slotToCharacter[slot] = character;
 
             SelectedAlien newValue = m_slotToCharacter[slot];
+
+            Debug.LogFormat(this, "CharacterData: {0} changed from {1} to {2}.", slot, originalValue, newValue);
 
             m_onCharacterChanged.Invoke(slot, newValue, originalValue);
 
@@ -65,28 +71,69 @@
             // Remove Ben since he's not a legal playable character
             characters.Remove(AlienFormType.BEN);
 
+            if (characters.Count < 2)
+            {
+                Debug.LogWarningFormat(this, "CharacterData: playable characters unlocked: {0}; at least 2 are needed for different characters in the first two slots.", characters.Count);
+            }
+
             ShuffleBag<AlienFormType> characterBag = ShuffleBag<AlienFormType>.Make(characters);
 
-            SelectedAlien slot1;
-            characterBag.GetNext().TryGetSelectedAlien(out slot1);
-            m_slotToCharacter.Add(CharacterSlot.SLOT_ONE, slot1);
-
-            SelectedAlien slot2;
-            characterBag.GetNext().TryGetSelectedAlien(out slot2);
-            m_slotToCharacter.Add(CharacterSlot.SLOT_TWO, slot2);
+            FillSlotFromBag(CharacterSlot.SLOT_ONE, characterBag);
+            FillSlotFromBag(CharacterSlot.SLOT_TWO, characterBag);
 
             if (characters.Count > 2)
             {
-                SelectedAlien slot3;
-                characterBag.GetNext().TryGetSelectedAlien(out slot3);
-                m_slotToCharacter.Add(CharacterSlot.SLOT_THREE, slot3);
+                FillSlotFromBag(CharacterSlot.SLOT_THREE, characterBag);
             }
             else
             {
                 m_slotToCharacter.Add(CharacterSlot.SLOT_THREE, SelectedAlien.NONE);
             }
+
+            Debug.LogFormat(this, "CharacterData: starting lineup is {0}, {1}, {2}; playable characters unlocked: {3}.",
+                m_slotToCharacter[CharacterSlot.SLOT_ONE],
+                m_slotToCharacter[CharacterSlot.SLOT_TWO],
+                m_slotToCharacter[CharacterSlot.SLOT_THREE],
+                characters.Count);
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Fills a slot with the next character in the bag and warns if that character is not selectable.
+        /// </summary>
+        /// <param name="slot">The CharacterSlot to fill.</param>
+        /// <param name="characterBag">The bag to draw from.</param>
+        private void FillSlotFromBag(CharacterSlot slot, ShuffleBag<AlienFormType> characterBag)
+        {
+            AlienFormType form = characterBag.GetNext();
+
+            SelectedAlien character;
+            if (!form.TryGetSelectedAlien(out character))
+            {
+                Debug.LogWarningFormat(this, "CharacterData: {0} has no selectable alien; {1} is set to {2}.", form, slot, character);
+            }
+
+            m_slotToCharacter.Add(slot, character);
+        }
+
+        /// <summary>
+        /// Logs an error if a slot has no entry. The lookup that follows still throws.
+        /// </summary>
+        /// <param name="slot">The CharacterSlot about to be accessed.</param>
+        /// <param name="action">What the caller is trying to do with the slot.</param>
+        private void ReportIfSlotMissing(CharacterSlot slot, string action)
+        {
+            if (m_slotToCharacter == null)
+            {
+                Debug.LogErrorFormat(this, "CharacterData: cannot {0} {1} before Awake has run.", action, slot);
+            }
+            else if (!m_slotToCharacter.ContainsKey(slot))
+            {
+                Debug.LogErrorFormat(this, "CharacterData: cannot {0} {1}, it has no character; slots filled: {2}.", action, slot, m_slotToCharacter.Count);
+            }
+        }
         #endregion
 
         public class CharacterChangedEvent : UnityEvent<CharacterSlot, SelectedAlien, SelectedAlien> { }
